A range knows only one threshold, so an alert starts and ends at exactly the same value. A reading that wavers around it drops in and out of alert, and the driver can get the same warning again and again. Let each range carry an optional margin that a reading must move back past the threshold before a shown alert counts as over, for both high and low limits. It should be off by default, follow the range when copied or reset, be readable in gauge units like the threshold, and have its own update mark. Connecting the gauge and settings screens comes later.

Range describes an alert limit with one number, Value, plus a warm-up time and some flags. Nothing in it says where an alert ends, so whoever tests a reading against it can only use the same number in both directions. The gauge does this today: it checks HasRange on the high danger range and then asks whether the reading is at or above that range's Value.

That is fine for a reading that moves steadily, but live readings rarely do. Take a high threshold of 100 and readings of 100, 99, 100. A plain comparison with Value gives true, false, true, so one situation looks like two alerts. Whether the second one is shown or spoken depends on when the gauge puts Shown back to false, which it does for at least the low warning range. How it decides that still has to be checked, but the range gives it nothing better to decide with.

The usual cure is a dead band: raise at the threshold, and clear only after the reading has come back by some distance. The distance belongs in Range, because a sensible figure depends on the threshold it accompanies, and a low and a high limit on the same gauge may want different ones. I add it as ClearMargin, a double in the same stored unit as Value, with a default of 0.

A delay before clearing would be the other candidate, and WarmUpTime already shows that a range can hold a time. I prefer a distance. A delay needs a clock and remembered moments, and it keeps a warning up after the reading has clearly recovered. A distance needs only the reading and one piece of state that Range already has, namely Shown.

Storing the number alone would leave every caller to work out the sign and the moment at which it applies, so Range should answer the question itself. IsHighAlert and IsLowAlert each take a reading. I keep two methods because a Range holds nothing that says whether it guards a high or a low limit; the caller knows which range it is holding. Both return false when HasRange is false, so App.ID.NotSet is never treated as a real limit.

The margin must not move the point at which an alert starts. The private HeldMargin therefore gives 0 until Shown is true and ClearMargin after that. With Value 100, ClearMargin 5 and Shown false, IsHighAlert(99) is false and IsHighAlert(100) is true. Once Shown is true the limit becomes 95, so 99 and 95 still count as in alert and 94 does not. The sequence 100, 99, 100 now stays true throughout, provided the caller sets Shown after the first reading.

The low side mirrors this. With Value 20, ClearMargin 3 and Shown true, IsLowAlert(23) is true and IsLowAlert(24) is false, while with Shown false the limit is 20 itself. Both bounds are inclusive. On the high side that matches the comparison the gauge makes now; on the low side I assume the gauge is inclusive too, which has to be confirmed when it starts using the method.

A negative margin would do harm: on a high range it would put the clearing point above the threshold, so an alert would be over the moment it was shown. HeldMargin only accepts a value greater than 0 and otherwise falls back to 0, which also covers a margin that is not a number. I do this where the margin is used and not when it is assigned, because the settings here are plain public fields and ClearMargin should look like its neighbours. The methods do not write to Shown either; raising and clearing that flag stays with the caller, so asking twice gives the same answer.

Units need care. GaugeRange turns the stored threshold into the figure for a gauge type by dividing by 100 for Gauge1 and returning it unchanged for the others. A margin presented next to that threshold needs the same treatment, or a Gauge1 threshold of 2.5 would sit beside a margin of 20. I do not want the factor written down twice, so the branch becomes a private GaugeScale that takes the stored number, and GaugeRange and the new GaugeClearMargin both call it. A stored Value of 250 still gives 2.5 for Gauge1, and a stored margin of 20 gives 0.2.

Copy and Reset handle the range's settings field by field, so a new field that is missing from either would go wrong quietly: a copied range would keep the target's old margin, and a reset one would keep its last margin beside an unset threshold. Both get the margin. AudioAlert also marks each changed setting with a flag of its own, and the settings code already compares the warm-up time with the range's to set one. UpdateAlertClearMargin gives the margin the same kind of mark, false until someone sets it.

Nothing changes for existing callers by itself. Every present member keeps its name and signature, and with a margin of 0 the new methods use Value itself as the limit whatever Shown says. The gauge still has to switch to the new methods and the settings screen has to offer the margin before a driver notices anything. If ranges are saved by writing out their public fields, the extra field also needs a look at that point.

Tests should pin the readings above on both sides of each limit, with Shown false and true, because an off-by-one at the clearing point is the likeliest mistake. They should also cover a zero and a negative margin with Shown true, a range without a threshold, GaugeRange and GaugeClearMargin for Gauge1 and for one other type, and the margin surviving Copy and returning to 0 after Reset. None of that needs a screen or a running gauge.

@@ -1,8 +1,10 @@
 /*
  * Holds the alert settings for a gauge. AudioAlert gathers flags that mark which alert, audio and
  * text-to-speech settings should be updated, plus one Range. Range stores a threshold value, a
- * warm-up time, display flags and an Audio.Alert, and uses App.ID.NotSet to mark an absent
- * threshold. Copy and Reset transfer or restore all of these fields together.
+ * clear margin, a warm-up time, display flags and an Audio.Alert, and uses App.ID.NotSet to mark
+ * an absent threshold. The clear margin is how far a reading must move back past the threshold
+ * before an alert that has been shown counts as over. Copy and Reset transfer or restore all of
+ * these fields together.
  */
 using Microsoft.Maui.Controls;
 
@@ -26,6 +28,7 @@
     // Actions
     public bool UpdateAlertShow = false;
     public bool UpdateAlertWarmUp = false;
+    public bool UpdateAlertClearMargin = false;
     public bool UpdateAlertCount = false;
     public bool UpdateAlertTimeout = false;
     public bool UpdateAudioFile = false;
@@ -63,21 +66,70 @@
         // True once Value holds anything other than App.ID.NotSet.
         get { return (Value != App.ID.NotSet) ? true : false; }
     }
+
+    // The margin in force right now: none until the alert has been shown, and never a negative
+    // one, which would end the alert on the wrong side of Value.
+    private double HeldMargin
+    {
+        get { return (Shown && (ClearMargin > 0)) ? ClearMargin : 0; }
+    }
+
+    /// <summary> True while a reading is in alert for a range that guards a high limit </summary>
+    public bool IsHighAlert(double Reading)
+    {
+        if (!HasRange)
+        {
+            return false;
+        }
+
+        // Starts at Value. Once Shown is set, it holds until the reading has dropped below Value
+        // by more than the margin. The caller sets and clears Shown.
+        return Reading >= (Value - HeldMargin);
+    }
+
+    /// <summary> True while a reading is in alert for a range that guards a low limit </summary>
+    public bool IsLowAlert(double Reading)
+    {
+        if (!HasRange)
+        {
+            return false;
+        }
+
+        // Starts at Value. Once Shown is set, it holds until the reading has risen above Value
+        // by more than the margin. The caller sets and clears Shown.
+        return Reading <= (Value + HeldMargin);
+    }
+
+    /// <summary> The threshold in the unit of the gauge type </summary>
     public double GaugeRange(BfVehicleDash.GaugeTypes TypeId)
+    {
+        return GaugeScale(Value, TypeId);
+    }
+
+    /// <summary> The clear margin in the unit of the gauge type </summary>
+    public double GaugeClearMargin(BfVehicleDash.GaugeTypes TypeId)
+    {
+        return GaugeScale(ClearMargin, TypeId);
+    }
+
+    private static double GaugeScale(double Stored, BfVehicleDash.GaugeTypes TypeId)
     {
         if (TypeId == BfVehicleDash.GaugeTypes.Gauge1)
         {
             // Gauge1 values are scaled down by 100, so a stored 250 yields 2.5; every other gauge
-            // type gets Value unchanged.
-            return (Value / 100);
+            // type gets the stored value unchanged.
+            return (Stored / 100);
         }
         else
         {
-            return Value;
+            return Stored;
         }
     }
 
     public double Value = App.ID.NotSet;
+    // How far a reading must move back past Value before a shown alert is over, in the same unit
+    // as Value. With 0 the alert starts and ends at Value itself.
+    public double ClearMargin = 0;
     public int WarmUpTime = 0;
     public bool IsShowAlert = false;
 
@@ -92,6 +144,7 @@
         this.Shown = FromRange.Shown;
 
         this.Value = FromRange.Value;
+        this.ClearMargin = FromRange.ClearMargin;
         this.WarmUpTime = FromRange.WarmUpTime;
         this.IsShowAlert = FromRange.IsShowAlert;
 
@@ -107,6 +160,7 @@
         this.Shown = false;
 
         this.Value = App.ID.NotSet;
+        this.ClearMargin = 0;
         this.WarmUpTime = 0;
         this.IsShowAlert = false;
 
